The three pivot-wrapped player builders (firefighter, random simple people and snowman) each repeat the same block. It creates an empty "Pivot" at the origin, instantiates a model, parents it, hangs it one unit below and scales it. Only the prefab and the scale differ. Adding a new wrapped model means copying that block again. The layout should be defined once, with every builder returning exactly what it returns today.

Three builders currently repeat the same sequence. `CreateGeometry_SimplePeople_FireFighter_White`, `CreateGeometry_SimplePeople_Random` and `CreateGeometry_Snowman` each create `new GameObject("Pivot")`, zero its local position and reset its rotation. Each then instantiates a model, calls `SetParent(parent.transform)`, sets the model's local position to `Vector3.up * -1.0f`, sets a uniform local scale and returns the pivot. The only real differences are which prefab is instantiated and whether the scale is 0.65 or 0.45. The random-people builder also attaches a jetpack afterwards. The comment explaining why the pivot sits one unit above the model's origin lives only inside the firefighter builder, even though it applies equally to the other two.

I want one private helper that takes the prefab and the scale, builds the pivot, hangs the model and returns the pivot. Each builder then becomes a single call. The random-people builder makes the call and keeps its jetpack lines, which already reference `parent.transform`, so they work unchanged with `parent` as a `GameObject` returned by the helper. The explanatory comment moves onto the helper, where it describes all three builders. The snowman keeps its remark about using 0.45 instead of 0.65.

I considered folding `CreateGeometry_vehicle1` and `CreateGeometry_vehicle2` in as well, since they differ only by resource path. However, they and `CreateGeometry_oldrocket1` do not wrap their model in a pivot, so they do not share this layout. Merging them would be a separate concern. The index table and the description table stay exactly as they are, so the `CreateGeometryFuncs.Length` count and the lookup by `SETTINGS.playerShipType` are unaffected.

Some details stay the same and some shift slightly. The helper performs `SetParent` with its default argument, then sets local position and scale, in the same order as before, so the model's resulting local rotation is unchanged. The order of the load calls does shift. `Resources.Load` for the firefighter and snowman prefabs, and `PickRandom()` for the random person, are now evaluated as call arguments before the pivot is created rather than just after it. Creating an empty GameObject neither consumes randomness nor affects what a resource load returns, so this should make no observable difference. Instantiation still happens after the pivot exists.

As a worked case, index 6 (snowman) with any subtype, such as 0, gives a root named "Pivot" at (0,0,0) with identity rotation. Its one child sits at local (0,-1,0) with local scale (0.45,0.45,0.45), both today and after the change. Index 4 gives a "Pivot" whose first child is a random person at local (0,-1,0) with scale 0.65 and whose second child is the jetpack at local zero with identity rotation. The same holds before and after. A test should pin down these facts for indices 4, 5 and 6: the root name, the child count, each child's local position and local scale, and the jetpack's placement.

@@ -7,6 +7,25 @@
 using System;
 
 public static class PlayerType1GeometryFactory {
+
+	/// <summary>
+	/// Creates an empty "Pivot" at the origin and hangs a new instance of the prefab one unit below
+	/// it at the given uniform scale, so the returned Pivot's origin sits one unit above the model's
+	/// own origin.
+	/// </summary>
+	private static GameObject CreatePivotWithModel(GameObject prefab, float scale)
+	{
+		var parent = new GameObject("Pivot");
+		parent.transform.localPosition = Vector3.zero;
+		parent.transform.localRotation = Quaternion.identity;
+
+		GameObject model = UnityEngine.Object.Instantiate(prefab);
+		model.transform.SetParent(parent.transform);
+		model.transform.localPosition = Vector3.up * -1.0f;
+		model.transform.localScale = Vector3.one * scale;
+
+		return parent;
+	}
 
 	public static GameObject CreateGeometry_Capsule(int subtype)
 	{
@@ -43,36 +62,15 @@
 	/// </summary>
 	public static GameObject CreateGeometry_SimplePeople_FireFighter_White(int subtype)
 	{
-		var parent = new GameObject("Pivot");
-		parent.transform.localPosition = Vector3.zero;
-		parent.transform.localRotation = Quaternion.identity;
-
-
-		GameObject person = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/SimplePeople_FireFighter_White_prefab"));
-		person.transform.SetParent(parent.transform);
-		// Because the model hangs one unit below and is scaled to 0.65, the returned Pivot's
-		// origin sits one unit above the model's own origin.
-		person.transform.localPosition = Vector3.up * -1.0f;
-		person.transform.localScale = Vector3.one * 0.65f;
-
-		return parent;
+		return CreatePivotWithModel(Resources.Load<GameObject>("Prefabs/SimplePeople_FireFighter_White_prefab"), 0.65f);
 	}
 	public static GameObject CreateGeometry_SimplePeople_Random(int subtype)
 	{
 		GameObjectCollection gocSimplePeople = Resources.Load<GameObjectCollection>("Game1/SimplePeople");
 
 
-		// The pivot
-		var parent = new GameObject("Pivot");
-		parent.transform.localPosition = Vector3.zero;
-		parent.transform.localRotation = Quaternion.identity;
-
-
-		// The random simple person
-		GameObject person =  UnityEngine.Object.Instantiate(gocSimplePeople.PickRandom());
-		person.transform.SetParent(parent.transform);
-		person.transform.localPosition = Vector3.up * -1.0f;
-		person.transform.localScale = Vector3.one * 0.65f;
+		// The pivot with the random simple person hung below it
+		GameObject parent = CreatePivotWithModel(gocSimplePeople.PickRandom(), 0.65f);
 
 
 		// The jetpack
@@ -86,18 +84,8 @@
 	}
 	public static GameObject CreateGeometry_Snowman(int subtype)
 	{
-		var parent = new GameObject("Pivot");
-		parent.transform.localPosition = Vector3.zero;
-		parent.transform.localRotation = Quaternion.identity;
-
-
-		GameObject snowman = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/snowman1_prefab"));
-		snowman.transform.SetParent(parent.transform);
-		snowman.transform.localPosition = Vector3.up * -1.0f;
 		// The snowman uses 0.45 scale rather than the 0.65 used for the people.
-		snowman.transform.localScale = Vector3.one * 0.45f;
-
-		return parent;
+		return CreatePivotWithModel(Resources.Load<GameObject>("Prefabs/snowman1_prefab"), 0.45f);
 	}
 
 
